Menu entries from the bank menu file that SAP already has when the add-on starts, for example ones left over after an earlier session ended abnormally, are reused but never open their form when picked. Every entry from the menu file should open its form, whether it was just created or reused.

When an ID from the menu file already exists, CALLAZA_m_Pridaj reuses the entry and does not record it in callaza_i_lstMenus. This is intended, so that unload does not remove menus this class did not create. The menu event handler, however, uses the same list to decide which IDs are its own. It returns early unless callaza_i_lstMenus contains pVal.MenuUID. A reused entry is therefore shown in the menu but is dead when picked. Take prefix "X" and code "BA", with "XBA_FVPLN" still present from an earlier run. Today Exists is true, nothing is recorded, and picking the entry returns before the switch, so nothing opens. After the fix the handler recognises the ID and opens CALLAZA_FVPLN.

The list really has two jobs: tracking what this class created, for removal, and tracking what it handles, for events. I keep the list for the first job so unload behaves exactly as documented. For the second job I add a separate HashSet of every ID read from the menu file. CALLAZA_m_Pridaj adds the ID to this set before the Exists check, so both created and reused entries land in it. I considered dropping the membership check and relying on the prefix check alone. That would stop ignoring foreign IDs that happen to share the prefix, which the existing comment explicitly promises. I also considered recording reused entries in the list. That would make unload remove menus this class never created.

The handler keeps the prefix check, so an empty ID from a row without an item element stays harmless: "" never starts with "XBA_". If AddEx throws, the ID may sit in the set with no entry behind it. No event can arrive for a menu that does not exist, so that does no harm. I leave unload alone. The set only holds IDs from our own menu file, and a later load adds the same IDs again without duplicates. HashSet comes from System.Collections.Generic, which is already imported. I also rewrite the handler's comment so it no longer describes a list check.

A test should pre-create "XBA_FDPLN" before loading and assert two things: picking it creates CALLAZA_FDPLN, and unload still leaves it in place.

@@ -17,6 +17,12 @@
         /// created; unloading removes only these.
         /// </summary>
         private readonly List<string> callaza_i_lstMenus = new List<string>();
+
+        /// <summary>
+        /// Unique IDs of all entries read from the menu file, whether this class created them or
+        /// found them already in place; the menu event opens forms only for these.
+        /// </summary>
+        private readonly HashSet<string> callaza_i_setFileMenus = new HashSet<string>();
 
         public CALLAZA_SAPMENU(CALLAZA_AddOn callaza_a_clsAddOn, string callaza_a_sMenuName)
             : base(callaza_a_clsAddOn, callaza_a_sMenuName)
@@ -77,9 +83,10 @@
             // key. For example, prefix "X" and code "BA" give "XBA_", and the ID "XBA_FVPLN" opens
             // CALLAZA_FVPLN.
             string callaza_l_sPrefix = callaza_l_clsAddOn.CALLAZA_p_PrefixNamespace + callaza_l_clsAddOn.CALLAZA_p_AddOnCode + "_";
-            // The list check ignores menu IDs that other code owns, and the prefix check keeps
+            // The set check ignores menu IDs that other code owns while still handling entries of
+            // the menu file that were already in place and reused, and the prefix check keeps
             // Substring from cutting an ID shorter than the prefix.
-            if (!callaza_i_lstMenus.Contains(pVal.MenuUID) || !pVal.MenuUID.StartsWith(callaza_l_sPrefix)) return;
+            if (!callaza_i_setFileMenus.Contains(pVal.MenuUID) || !pVal.MenuUID.StartsWith(callaza_l_sPrefix)) return;
             // A suffix other than the two listed falls through the switch, and nothing opens.
             switch (pVal.MenuUID.Substring(callaza_l_sPrefix.Length))
             {
@@ -111,6 +118,9 @@
         {
             // A row without an item element gets an empty ID.
             string callaza_l_sItem = ((string)callaza_a_xRow.Element("item") ?? "").Trim();
+            // Every ID of the menu file is recorded as handled, so picking it opens its form even
+            // when the entry was found already in place.
+            callaza_i_setFileMenus.Add(callaza_l_sItem);
             // An ID that already exists is neither added again nor recorded in callaza_i_lstMenus,
             // so unload leaves menus this class did not create.
             if (!callaza_a_sboMenus.Exists(callaza_l_sItem))
